In the march setup, a soldier quantity can only be chosen by dragging the slider or typing a number. When a player has many soldiers, a tiny drag jumps by hundreds, so a small correction means opening the keyboard. Let a soldier entry offer decrease and increase buttons that change the quantity by an amount set per prefab in the inspector, one soldier by default. A press must never go below zero or above the maximum, and a button that can do nothing at the current quantity should look disabled. Prefabs without such buttons must keep working as they do.

The entry has two quantity controls today, `_quantitySlider` and `_quantityInputField`, and those are the only ways for a player to state a number. The slider is quick but coarse. The field is exact but slow, because its value reaches the model only when `onEndEdit` fires, so every small correction means focusing the field, typing the whole number and finishing the edit. What is missing is a cheap relative move.

The coarseness follows from plain arithmetic. If a soldier type has a maximum of 50000 and the slider track is 400 pixels wide, one pixel of drag is worth about 125 soldiers. A player who wants 1200 and lands on 1180 cannot reliably fix that by dragging. For a type with a maximum of 20 the slider is already good enough, which is why I want the buttons to be optional for each prefab and not a fixed part of the entry.

So I add two optional button references and a step size, all serialized next to the existing controls. The step defaults to 1, and the inspector range starts at 1, so a designer cannot pick zero or a negative step there by accident. Existing prefabs have nothing assigned to the button fields, so each use of a button is behind a Unity null check. With both fields empty, no listener is registered and no button state is touched, and the slider and the text field keep the wiring they have.

The main choice is where a press takes its starting quantity from. I could read the text field or the slider, but both are only views of the number. The field can hold text the model has not accepted, and the slider holds a float. The header comment says the model's `SelectedQuantity` setter applies its own limits, so the model is the one place where the current number is settled. A press therefore starts from `viewModel.SelectedQuantity`, adds the step or its negative, and assigns the result back to the same property.

I also considered having a press move the slider and letting the slider's change event carry the value to the model. That would save a path, but it would push a whole number through a float and tie the buttons to how the slider happens to be configured. Writing to the model directly is shorter. `SourcePropertyChanged` already rewrites both the text and the slider when `SelectedQuantity` changes, so the controls follow a press without any code of their own. This relies on the model raising a change for that property, as the existing handler already expects.

Limits need care at both ends. I clamp the target between 0 and `MaxQuantity` before assigning it, so that a step larger than the remaining room takes the player to the edge. Take a maximum of 1234, a quantity of 1200 and a step of 100. Today the player has to hit the far end of the slider or type 1234. With the buttons, one press on increase computes 1300, takes the smaller of that and 1234, and assigns 1234.

The lower end works the same way. With a quantity of 40 and a step of 100, decrease computes -60, and the clamp turns that into 0. Without my own clamp I would be depending on how the model's setter treats a negative number, which still has to be checked and which neither the slider nor an ordinary typed quantity is likely to exercise. The steps are plain additions and do not snap to multiples: from 1234 a decrease by 100 gives 1134. I prefer that, because the result is always the model's number plus or minus the step, unless the clamp stops it at 0 or at the maximum.

A button that cannot do anything should say so. Decrease is usable when the quantity is above 0, and increase when it is below `MaxQuantity`. In the first example, increase goes inactive as soon as 1234 is reached, and it comes back after one press on decrease. When the maximum and the quantity are both 0, both conditions are false and both buttons are inactive.

That state has to be refreshed wherever either number can change. There are two such moments: `SetData`, when a model is first shown, and `SourcePropertyChanged`, when it changes later. In the second case I react to `MaxQuantity` as well as `SelectedQuantity`, because a raised maximum should reactivate the increase button even though the quantity has not moved. Slider drags and typed numbers need no separate handling, since they reach the model and come back as the same property change.

One case remains where increase is active but has no effect. The model may apply a limit of its own that is tighter than `MaxQuantity`, probably something like a total for the whole march. Then the assignment keeps the old quantity and the button still looks usable. I accept that here: the view knows only the two numbers it is given, and guessing at further rules in the view would duplicate the model's job. The number shown stays correct in any case.

For callers nothing moves. `TroopsSuiteConfigPage` fetches this component with `GetComponent<FieldMarchSoldierContent>()` and still gets the same type, and everything I add is private. The header comment does become incomplete, though, because it describes player edits as slider moves and finished text edits only. It has to mention the buttons and the fact that they write to the model directly, or the next reader will look for them in `OnPropertyChanged`.

A test should pin down the clamping first: 1200 of 1234 with a step of 100 goes to 1234, and 40 goes to 0. It should then check that both controls show the new number after a press, that each button is inactive at its own end, and that raising the maximum alone reactivates increase. An entry with no buttons assigned must initialise and accept data without an exception. By hand I would also type a number and press increase straight away, to confirm that the field finishes its edit before the click is handled, so that the step starts from the typed number.

@@ -1,10 +1,12 @@
 /*
  * Shows one soldier type in the march setup: its thumbnail, type and tier icons, its name, and a
- * quantity the player picks with a slider or by typing. SetData pushes MaxQuantity and
- * SelectedQuantity from the model into the controls and starts the icon loads. Later model changes
- * arrive through SourcePropertyChanged. Player edits flow the other way: a slider move or a
- * finished text edit raises a view property change, and OnPropertyChanged writes the value into
- * the model, whose SelectedQuantity setter applies its limits. The
+ * quantity the player picks with a slider, by typing, or with optional decrease and increase
+ * buttons. SetData pushes MaxQuantity and SelectedQuantity from the model into the controls and
+ * starts the icon loads. Later model changes arrive through SourcePropertyChanged. Player edits
+ * flow the other way: a slider move or a finished text edit raises a view property change, and
+ * OnPropertyChanged writes the value into the model, whose SelectedQuantity setter applies its
+ * limits. A press of a step button writes to the model directly, and the controls then follow the
+ * model's change. The
  * _suspendingObserveToChangedSlider flag stops slider moves made by code from being treated as
  * player edits.
  */
@@ -35,6 +37,17 @@
 		[SerializeField]
 		private InputField _quantityInputField;
 
+		// The step buttons are optional; a prefab without them leaves both fields empty.
+		[SerializeField]
+		private UnityEngine.UI.Button _decreaseButton;
+		[SerializeField]
+		private UnityEngine.UI.Button _increaseButton;
+		/// <summary>
+		/// Number of soldiers one press of a step button adds or removes.
+		/// </summary>
+		[SerializeField, Range(1, 10000)]
+		private int _quantityStep = 1;
+
 		/// <summary>
 		/// True only while the SelectedQuantitySliderValue setter assigns the slider.
 		/// OnQuantitySliderValueChanged returns early while it is set, so a value pushed from the
@@ -66,6 +79,9 @@
 			// onEndEdit fires when the player finishes editing, not on each keystroke, so the
 			// model is updated once per edit.
 			_quantityInputField.onEndEdit.AddListener(OnQuantityInputEndEdit);
+
+			if (_decreaseButton != null) { _decreaseButton.onClick.AddListener(OnDecreaseButtonClick); }
+			if (_increaseButton != null) { _increaseButton.onClick.AddListener(OnIncreaseButtonClick); }
 		}
 
 		#endregion
@@ -160,6 +176,7 @@
 			this.MaxQuantity = data.MaxQuantity;
 			this.SelectedQuantityText = data.SelectedQuantity;
 			this.SelectedQuantitySliderValue = data.SelectedQuantity;
+			UpdateStepButtons(data);
 			OnDataInitialized(data);
 		}
 
@@ -184,6 +201,9 @@
 			// slider, which keeps the two controls in step.
 			if (e.PropertyName == "SelectedQuantity") { this.SelectedQuantityText = viewModel.SelectedQuantity; }
 			if (e.PropertyName == "SelectedQuantity") { this.SelectedQuantitySliderValue = viewModel.SelectedQuantity; }
+			// A new maximum alone can make the increase button usable again, so both properties
+			// refresh the step buttons.
+			if (e.PropertyName == "MaxQuantity" || e.PropertyName == "SelectedQuantity") { UpdateStepButtons(viewModel); }
 		}
 
 		#endregion
@@ -200,6 +220,40 @@
 		private void OnQuantityInputEndEdit(string s)
 		{
 			OnPropertyChanged("SelectedQuantityText");
+		}
+
+		private void OnDecreaseButtonClick()
+		{
+			StepQuantity(-_quantityStep);
+		}
+
+		private void OnIncreaseButtonClick()
+		{
+			StepQuantity(_quantityStep);
+		}
+
+		/// <summary>
+		/// Moves the model's quantity by delta, stopping at 0 and at MaxQuantity. The text field
+		/// and the slider are rewritten by SourcePropertyChanged when the model reports the change.
+		/// </summary>
+		private void StepQuantity(int delta)
+		{
+			var viewModel = this.DataContext as FieldMarchSoldierContentModel;
+			if (viewModel == null) { return; }
+
+			// The step starts from the model, not from a control, because the text field may show
+			// a number the model did not accept.
+			var target = viewModel.SelectedQuantity + delta;
+			viewModel.SelectedQuantity = Math.Max(0L, Math.Min(viewModel.MaxQuantity, target));
+		}
+
+		/// <summary>
+		/// Disables the button that can do nothing at the current quantity.
+		/// </summary>
+		private void UpdateStepButtons(FieldMarchSoldierContentModel data)
+		{
+			if (_decreaseButton != null) { _decreaseButton.interactable = data.SelectedQuantity > 0; }
+			if (_increaseButton != null) { _increaseButton.interactable = data.SelectedQuantity < data.MaxQuantity; }
 		}
 
 		#endregion
